An admission application record carries everything about the applicant's entry test, yet it cannot say how the test went. Marks obtained are text while total and passing marks are numbers, the test day and test time sit in two separate values, and marks per subject type are nested with no overall figure. Every screen or report has to do that work itself and may do it differently. The record should answer when the test starts, what percentage was scored and whether it was passed, per part and overall, with unmarked tests distinguishable from failed ones. Stored values must stay as they are.

The entry test values in this class are stored in a form that nobody can use directly. `TotalMarks` and `PassingMarks` are doubles, `Obtained` and `percentage` are strings, and the comment above them tells the reader that any arithmetic between them needs parsing first. `tstdate` and `tsttime` are two nullable dates, and their comment says the type does not combine them. `SubjecttypeList` nests records of the same type, and nothing says what the nested marks add up to.

The cause is that the class is a pure value holder, which its header comment states outright: no constructor, no validation, no computed member. That works for names and addresses, where the stored value is the answer. It works badly for a test, where the useful answers all depend on two or three values read together. Any consumer that needs one has to write the conversion on its own, and probably several do. Two copies can easily disagree about an empty mark or a missing total.

So I want the record to answer four questions itself: the numeric mark, the percentage, pass or fail, and the start of the test. The marks questions also need an answer across all the parts in `SubjecttypeList`. The rules then live next to the values they interpret, and a caller no longer has to know which members are text.

The first design choice is methods rather than read-only properties. The class is a transfer object, so it is probably handed to serializers and binders that enumerate public properties. A computed property would then appear as an extra value in whatever leaves the program. `GetPercentage` and the others, being methods, stay out of that, and the header comment should say so, because its present claim of having no behavior stops being true.

The second choice is to leave `percentage` and `Result` alone. It is tempting to make `percentage` derive from the marks, but it is a settable string and some code probably fills it with its own rounding or a percent sign. Changing what it returns would alter existing output. The new methods therefore read only `Obtained`, `TotalMarks` and `PassingMarks`, and the comment warns that the stored texts can disagree with them.

Parsing `Obtained` needs a fixed culture. If I used the culture of the running thread, the same stored text could mean different marks on different servers. I use the invariant culture and accept surrounding white space, a leading sign and a decimal point, but no grouping. Under those rules "45,5" is not a number and gives null, which is far better than quietly becoming 455. Whether any writer stores marks with a decimal comma still has to be checked, since such marks would read as unmarked. I also reject NaN and infinity, because `double.TryParse` can return those for their symbols and they would poison every later calculation.

Null is the answer for "not known", and that distinction matters most here. An applicant with an empty `Obtained` has not scored zero; the paper is simply not marked. If the parser returned 0, `HasPassed` would report a failure for everyone still waiting. The same reasoning covers `TotalMarks`: as a plain double it is 0.0 when nobody sets it, so a total of zero or less means no percentage and no verdict. This also avoids a division by zero, and it avoids passing someone merely because `PassingMarks` is 0.0 too.

Take a single test with `Obtained` "45.5", `TotalMarks` 70 and `PassingMarks` 35. Today the record offers a string and two doubles, and the consumer must parse the first and combine them. With the methods in place, `GetObtainedMarks` gives 45.5, `GetPercentage` gives 4550 divided by 70, which is 65, and `HasPassed` gives true because 45.5 is at least 35. The comparison is inclusive, so a mark of exactly 35 passes. I read `PassingMarks` as marks and not as a percentage, which its name and its place beside `TotalMarks` both suggest.

For several parts, the overall percentage must be a sum over a sum and not an average of percentages. Suppose one entry has 60 of 100 with a passing mark of 50, and another has 15 of 50 with a passing mark of 25. The parts score 60 and 30 percent, whose average is 45, but the applicant earned 75 of 150 marks, which is 50 percent. `GetOverallPercentage` returns 50. While any part lacks a percentage it returns null, since a figure over some of the papers would look final when it is not.

The overall verdict follows the parts: every part has to be passed. In the same example `HasPassedOverall` is false, because 15 is below 25. The operator `&` on nullable booleans has exactly the logic I need. False combined with null is false, and true combined with null is null. One failed part therefore settles the matter even while another awaits marking, whereas a mix of passed and unmarked parts stays undecided. Writing this with flags and early returns would be longer and easier to get wrong.

When `SubjecttypeList` is null or empty, the record itself is the only part, so the overall methods give the same answers as the single ones. When it has entries, only the entries count and the outer record's own marks are ignored, because adding both could count the same marks twice. I go down one level only, using each entry's own marks. If the list is ever filled just to offer subject types for selection, its entries carry no marks and the overall answers are null. How it is filled still has to be checked before a screen relies on the overall methods.

`GetTestStart` takes the day from `tstdate` and the time of day from `tsttime`. A time stored as a DateTime usually carries some arbitrary date, so a `tstdate` of 10 March 2024 with a `tsttime` of 1 January 1900 09:30 has to give 10 March 2024 09:30. If either value is missing the method returns null. Falling back to midnight would present an invented hour as real, and a caller content with the day can still read `tstdate`. The string `testdate` has a confusingly similar name, so it deserves a comment saying it is not consulted.

A few comments must move along with the code. The header has to describe the small group of methods, the remark on the marks has to point at them, and the remark that the type does not combine date and time becomes false. `System.Globalization` is the only new import, needed for the number styles and the culture. Every stored member keeps its name, type and default, so code that fills or reads the record continues to work.

Tests should pin the boundaries and not just the ordinary case. I would cover null, blank and non-numeric `Obtained`, "45,5" giving null, a mark equal to `PassingMarks`, and a zero `TotalMarks`. For the parts I would check the 50 percent example, a failed part beside an unmarked one giving false, a passed part beside an unmarked one giving null, and an empty list matching the single answers. For the start, the arbitrary date in `tsttime` and each missing half are enough. One more check should confirm that `percentage` and `Result` keep their stored text after every method has been called.

@@ -1,13 +1,16 @@
 /*
- * Holds one flat record of admission application values and has no behavior: there is no
- * constructor, validation or computed member, so each value is whatever the code that fills it
- * sets. Most members are auto-properties, but the six fields at the top, plus batch, academicyear
+ * Holds one flat record of admission application values. There is no constructor or validation, so
+ * each stored value is whatever the code that fills it sets. The only behavior is a group of
+ * methods that read the entry test values (start, marks, percentage, pass or fail); they store
+ * nothing, and being methods they are skipped by anything that enumerates properties.
+ * Most members are auto-properties, but the six fields at the top, plus batch, academicyear
  * and entitystxt, are public fields, which reflection over properties alone will not see.
  * CourseList and SubjecttypeList nest lists of this same type, so one instance can carry others.
  * Dates appear both as DateTime? values and as plain strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SM.Models
 {
@@ -95,16 +98,61 @@
         public int Subjecttypeid { get; set; }
         public Nullable<int> questionnaireid { get; set; }
         public Questionnairehdr Questionnairehdr { get; set; }
+        /// <summary>
+        /// When SubjecttypeList has entries, each one counts as a part of the entry test, and the
+        /// overall methods at the end of the class read the marks of the entries, not of this record.
+        /// </summary>
         public List<DTOAdmApplication> SubjecttypeList { get; set; }
         /// <summary>
         /// TotalMarks and PassingMarks are doubles that default to 0.0, while Obtained and
-        /// percentage are strings, so any arithmetic between them needs parsing first.
+        /// percentage are strings. GetObtainedMarks, GetPercentage and HasPassed do the parsing;
+        /// percentage and Result keep whatever text was stored and may disagree with them.
         /// </summary>
         public double TotalMarks { get; set; }
         public double PassingMarks { get; set; }
         public string Result { get; set; }
         public string Obtained { get; set; }
         public string percentage { get; set; }
+        /// <summary>
+        /// Obtained as a number, or null when it is empty or not a plain number. The decimal
+        /// separator is a point whatever the current culture, and grouping is not accepted.
+        /// </summary>
+        public Nullable<double> GetObtainedMarks()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double value;
+            if (!double.TryParse(Obtained, style, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Unrounded percentage of TotalMarks, or null when there is no mark or no total.
+        /// </summary>
+        public Nullable<double> GetPercentage()
+        {
+            Nullable<double> obtained = GetObtainedMarks();
+            if (!obtained.HasValue || TotalMarks <= 0)
+            {
+                return null;
+            }
+            return obtained.Value * 100 / TotalMarks;
+        }
+        /// <summary>
+        /// True from PassingMarks upwards, and null, not false, when there is no mark or no total.
+        /// </summary>
+        public Nullable<bool> HasPassed()
+        {
+            Nullable<double> obtained = GetObtainedMarks();
+            if (!obtained.HasValue || TotalMarks <= 0)
+            {
+                return null;
+            }
+            return obtained.Value >= PassingMarks;
+        }
         public Nullable<int> languageid { get; set; }
         public Nullable<int> qcatid { get; set; }
         /// <summary>
@@ -114,6 +162,9 @@
         public int resultId { get; set; }
         public int schddtlId { get; set; }
         public Nullable<int> entityid { get; set; }
+        /// <summary>
+        /// testdate is text and is not linked to tstdate further down; GetTestStart never reads it.
+        /// </summary>
         public string testdate { get; set; }
         public string imagefilename { get; set; }
         public string AppStatus { get; set; }
@@ -135,11 +186,21 @@
         public string leavingdate { get; set; }
         public Nullable<int> schid { get; set; }
         /// <summary>
-        /// tstdate and tsttime are both DateTime?, and the type does not combine them into one
-        /// value.
+        /// tstdate and tsttime are both DateTime?; GetTestStart combines them into one value.
         /// </summary>
         public Nullable<DateTime> tstdate { get; set; }
         public Nullable<DateTime> tsttime { get; set; }
+        /// <summary>
+        /// The day of tstdate at the time of day of tsttime, or null when either is missing.
+        /// </summary>
+        public Nullable<DateTime> GetTestStart()
+        {
+            if (!tstdate.HasValue || !tsttime.HasValue)
+            {
+                return null;
+            }
+            return tstdate.Value.Date.Add(tsttime.Value.TimeOfDay);
+        }
         public string documentcode { get; set; }
         public string documentname { get; set; }
         public string remarks { get; set; }
@@ -158,5 +219,45 @@
         public Nullable<int> fathercaaempid { get; set; }
         public string motherpgno { get; set; }
         public Nullable<int> mothercaaempid { get; set; }
+        /// <summary>
+        /// Marks of all test parts against their summed totals, or null while any part has no
+        /// percentage of its own.
+        /// </summary>
+        public Nullable<double> GetOverallPercentage()
+        {
+            double obtained = 0;
+            double maximum = 0;
+            foreach (DTOAdmApplication part in GetTestParts())
+            {
+                if (!part.GetPercentage().HasValue)
+                {
+                    return null;
+                }
+                obtained += part.GetObtainedMarks().Value;
+                maximum += part.TotalMarks;
+            }
+            return obtained * 100 / maximum;
+        }
+        /// <summary>
+        /// False once any part is failed, true when every part is passed, and null otherwise.
+        /// </summary>
+        public Nullable<bool> HasPassedOverall()
+        {
+            Nullable<bool> passed = true;
+            foreach (DTOAdmApplication part in GetTestParts())
+            {
+                // On Nullable<bool>, false & null is false while true & null is null.
+                passed = passed & part.HasPassed();
+            }
+            return passed;
+        }
+        private List<DTOAdmApplication> GetTestParts()
+        {
+            if (SubjecttypeList != null && SubjecttypeList.Count > 0)
+            {
+                return SubjecttypeList;
+            }
+            return new List<DTOAdmApplication> { this };
+        }
     }
 }
